The serial class can build EA/ED frames, escaping them and adding a checksum, but it has no way to read them back. A receive handler gets raw bytes in arbitrary chunks. Today it has to re-implement the unescaping, frame boundary detection and checksum check itself. `PackageNum_RX` is never filled in.

I want incoming numbered frames, as built by `SendData_RePackage`, to be decoded in this class. The decoding should work across reads that split a frame. It should drop corrupt or oversized frames, and it should return the ID and data of each good frame.

Reloading the port parameters should also discard any half-received frame.

The class is the single place that knows the framing rules. `SendData_RePackage` writes `Start_Symbol`, then the sequence number `Uart_PN`, the ID, the data and a one-byte additive checksum, and closes with `End_Symbol`. It puts `Escape_Symbol` in front of any of those bytes that equals 0xEA, 0xED or 0xEB. The class also declares `PackageNum_RX` and `Circular_Buffer_Size` for the receive direction, and a private `NumSum` that adds every byte of an array except the last, which is the checksum relation a receiver has to test. What is missing is the inverse of the builder. Without it, every receive path in the program has to know the escape rule, the order of fields and the checksum definition on its own, and it can drift from what the sender does.

The receive side has a property that the send side does not have. A serial read returns whatever bytes have arrived, so one frame may be spread over several calls, and one call may hold the tail of one frame and the head of the next. A decoder that takes a single complete array would push the assembly problem back onto the caller. I therefore keep the decoding state on the instance: a list `Rx_Frame` with the unescaped bytes seen since the last 0xEA, a flag `Rx_InFrame`, and a flag `Rx_Escape` that remembers an escape byte that was the last byte of a chunk. Unlike `Uart_PN`, this state is per instance, because each `UART` object presumably serves one port and two ports must not mix their partial frames.

The decoder takes the byte array and a count, since serial reads usually fill a buffer only partly. It walks the bytes with a simple state machine.

- If the previous byte was an escape, the current byte is data, whatever its value.
- Otherwise an escape byte sets the flag, but only inside a frame. An unrelated 0xEB outside a frame must not swallow the next 0xEA and lose the start of a good frame.
- A start byte clears the collected bytes and begins a new frame. An unfinished frame before it, for instance after a dropped end byte, is simply abandoned.
- An end byte closes the frame and clears the state.
- Any other byte is collected only while a frame is open, so noise between frames is ignored.

When a frame closes, I check that it holds at least three unescaped bytes, the sequence number, the ID and the checksum, because the data part of `SendData_RePackage` may be empty. Then I compare `NumSum` of the collected array with its last byte. That is exactly what the builder computes: it starts `Cs_data` from `Uart_PN + ID`, adds each data byte in the byte type, and never counts escape bytes. Because the state machine strips escapes before storing, the stored bytes are the unescaped ones and the sums agree. Reusing `NumSum` keeps one definition of the receive checksum instead of a second loop.

For a good frame the caller gets a list that starts with the ID and continues with the data. The sequence number and the checksum are removed, and the sequence number is stored in `PackageNum_RX`, which until now is never assigned anywhere in the class. Returning ID plus data mirrors the arguments of `SendData_RePackage(ID, Data)`, which seems the most natural shape for a handler that dispatches on the ID. The method returns a list of such lists, because one chunk may complete more than one frame. A chunk that completes nothing returns an empty list rather than null, so a caller can loop over the result without a check.

Here is the documented example of the builder. Sequence 1, ID 0x10 and data {0xEA} produce EA 01 10 EB EA FB ED. Today nothing in the class turns those seven bytes back into anything. With the decoder, the 0xEA after 0xEB is taken as data and the collected bytes are 01 10 EA FB. `NumSum` gives 0x01 + 0x10 + 0xEA = 0xFB, which matches the last byte, so the call returns one entry, {0x10, 0xEA}, and `PackageNum_RX` becomes 1. If the same bytes arrive as EA 01 10 EB in one read and EA FB ED in the next, the first call returns an empty list and leaves `Rx_Escape` set. The second call treats the leading 0xEA as data and returns the same entry. A frame EA 01 10 05 00 ED has a sum of 0x16 against a checksum of 0x00, so it is dropped and `PackageNum_RX` keeps its previous value.

The byte counts need a limit. If an end byte is lost and no new start byte follows, the collected list would grow without bound. The class already declares `Circular_Buffer_Size` as 256 and never uses it in these lines, so I use it as the maximum number of unescaped bytes in one frame. A small private helper does the collecting: when the list has already reached that size, it discards the frame and closes it instead of adding the byte. The bytes that follow are then ignored until the next start byte. A frame with up to 256 unescaped bytes is still accepted; the 257th byte drops it. The helper is used both for ordinary bytes and for bytes after an escape, so the limit cannot be bypassed by escaped data.

I also bound the loop by the array length as well as the count. Then a caller that passes a count larger than the array does not get an index exception from inside the decoder.

I considered a variant for the unnumbered `SendData_Re_Package` format too. The receiver cannot tell the two formats apart from the bytes alone, and `PackageNum_RX` only makes sense for the numbered one. I keep the decoder to the numbered format and say so in its comment, rather than adding a mode switch that no caller asks for yet.

The state has to be cleared when it stops being valid. I add a public reset that empties `Rx_Frame` and clears both flags. `SP_ParameterLoad` calls it right after `serialPortDefault`: that is where the port is reselected, and bytes left over from the previous selection must not be glued onto the first frame from the new one. This is the only change in behaviour of an existing method, and it affects only the new receive state. The combo box filling, the port name and the warning box stay as they are. A caller that closes and reopens the port in another way can call the reset itself.

Several comments need to follow the new behaviour. The header comment now describes the decoding direction. The comment on the escape symbols says that the receiver drops the escape byte. `PackageNum_RX` gets a comment saying when it changes. The doc comment of `SP_ParameterLoad` mentions the reset. The header's claim that the frame builders only return byte lists is still true, because no builder and neither `SP_Send_Data` nor the framing on the send side changes. The frame format itself is untouched, so whatever is on the other end of the link sees nothing new.

A test should feed the documented seven-byte frame and expect one entry {0x10, 0xEA} with `PackageNum_RX` equal to 1. It should feed the same frame split after the escape byte and expect the same result from the second call. It should feed a frame with a wrong checksum, a frame with only EA ED, noise before the start byte, and a stray 0xEB before 0xEA, and check that only the intact frames come back. Two frames in one chunk should yield two entries. Another case is a run of more than 256 data bytes without an end byte followed by a good frame: only the good frame should be returned. Finally, a test should call the reset between a partial frame and the rest of it and confirm that nothing is returned.

@@ -5,6 +5,8 @@
  * EA/ED framed formats insert an escape byte before reserved values and end with a one-byte
  * additive checksum, while the other builders use fixed header bytes and no escaping.
  * SendData_RePackage numbers its frames from one counter that is shared by every UART instance.
+ * Received bytes in that numbered format can be fed in chunks to ReceiveData_UnPackage, which
+ * removes the escapes, checks the checksum and returns the ID and data of every good frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
     class UART
     {
         public static byte PackageNum_TX = 0;
+        /// <summary>
+        /// Sequence number of the last frame that ReceiveData_UnPackage accepted with a good checksum.
+        /// </summary>
         public byte PackageNum_RX = 0;
         public static int SP_PortTotal = 0;
         public static string[] SP_PortNameArray;
@@ -53,11 +58,20 @@
         /// </summary>
         static byte Uart_PN = 0;
         /// <summary>
-        /// These three values are escaped with Escape_Symbol wherever they occur inside a frame.
+        /// These three values are escaped with Escape_Symbol wherever they occur inside a frame; on
+        /// receive the escape byte is dropped and the byte after it is taken as data.
         /// </summary>
         public byte Start_Symbol = 0xEA;
         public byte End_Symbol = 0xED;
         public byte Escape_Symbol = 0xEB;
+
+        /// <summary>
+        /// Receive state kept between calls to ReceiveData_UnPackage, so a frame split over several
+        /// reads is still assembled; Rx_Frame holds the unescaped bytes seen after the last EA.
+        /// </summary>
+        private List<byte> Rx_Frame = new List<byte>();
+        private bool Rx_InFrame = false;
+        private bool Rx_Escape = false;
 
 
         /// <summary>
@@ -103,11 +117,13 @@
 
         /// <summary>
         /// serialPortDefault must run first because it refreshes SP_PortNameArray and SP_PortTotal,
-        /// which the loop below reads; with no ports the box stays empty.
+        /// which the loop below reads; with no ports the box stays empty. Any half-received frame
+        /// is dropped so that bytes from the previous selection do not join the next frame.
         /// </summary>
         public void SP_ParameterLoad(SerialPort serialPort, ComboBox comboBox_Port)
         {
             serialPortDefault(serialPort);
+            ReceiveData_Reset();
             comboBox_Port.Items.Clear();
             for (short i = 0; i < SP_PortTotal; i++)     //加载可用的COM端口到ComboBox上
             {
@@ -128,6 +144,16 @@
                 sum_data += Data[i];
             }
             return sum_data;
+        }
+
+        /// <summary>
+        /// Drops any partly received frame, for example after switching to another port.
+        /// </summary>
+        public void ReceiveData_Reset()
+        {
+            Rx_Frame.Clear();
+            Rx_InFrame = false;
+            Rx_Escape = false;
         }
 
 
@@ -207,6 +233,76 @@
             Tep_Data.Add(End_Symbol);     //包尾
 
             return Tep_Data;
+        }
+
+        /// <summary>
+        /// Reverse of SendData_RePackage for received bytes, which may arrive in pieces. Escapes are
+        /// removed, bytes outside EA...ED are ignored, and a frame is kept only when it holds at least
+        /// sequence, ID and checksum and the checksum matches. Each kept frame is returned as ID
+        /// followed by data, and PackageNum_RX takes its sequence number. Example: EA 01 10 EB EA FB ED
+        /// gives {0x10, 0xEA}. A new EA restarts the frame; a frame longer than Circular_Buffer_Size
+        /// unescaped bytes is dropped. Frames without a sequence number are not decoded here.
+        /// </summary>
+        public List<List<byte>> ReceiveData_UnPackage(byte[] Data, int Count)
+        {
+            List<List<byte>> Frames = new List<List<byte>>();
+            for (int i = 0; i < Count && i < Data.Length; i++)
+            {
+                byte Rx_Byte = Data[i];
+                if (Rx_Escape)                                   //转义后的字节按数据处理
+                {
+                    Rx_Escape = false;
+                    if (Rx_InFrame) Rx_Add(Rx_Byte);
+                }
+                else if (Rx_Byte == Escape_Symbol)               //转义符
+                {
+                    if (Rx_InFrame) Rx_Escape = true;
+                }
+                else if (Rx_Byte == Start_Symbol)                //起始符，丢弃未完成的包
+                {
+                    Rx_Frame.Clear();
+                    Rx_InFrame = true;
+                }
+                else if (Rx_Byte == End_Symbol)                  //包尾
+                {
+                    if (Rx_InFrame && Rx_Frame.Count >= 3)       //包序号 + ID + CS
+                    {
+                        byte[] Frame = Rx_Frame.ToArray();
+                        if (NumSum(Frame) == Frame[Frame.Length - 1])
+                        {
+                            PackageNum_RX = Frame[0];
+                            List<byte> Payload = new List<byte>();
+                            for (int j = 1; j < Frame.Length - 1; j++)
+                            {
+                                Payload.Add(Frame[j]);
+                            }
+                            Frames.Add(Payload);
+                        }
+                    }
+                    Rx_Frame.Clear();
+                    Rx_InFrame = false;
+                }
+                else if (Rx_InFrame)
+                {
+                    Rx_Add(Rx_Byte);
+                }
+            }
+            return Frames;
+        }
+
+        /// <summary>
+        /// Stores one unescaped byte of the open frame, or drops the frame once it has reached
+        /// Circular_Buffer_Size bytes.
+        /// </summary>
+        private void Rx_Add(byte Data)
+        {
+            if (Rx_Frame.Count >= Circular_Buffer_Size)      //超长，丢弃该包
+            {
+                Rx_Frame.Clear();
+                Rx_InFrame = false;
+                return;
+            }
+            Rx_Frame.Add(Data);
         }
 
         /// <summary>
